Logging the deletion of a measure unit depends on the unit still being readable once it is gone, and a deletion that went through can end up recorded as failed. The log should identify the unit by the name and ids it had before deletion, and report failure only when the deletion itself fails. Otherwise the event log misleads anyone checking what happened to a unit. Callers should still receive the exceptions the deletion raises.

LogDeleting reads measureUnit.Name up front, but takes ObjectId and TypeId from the same object after deletingAction has run. The existing comment admits that the deleted unit must still expose them. That is a fragile thing to ask of an object whose backing entity has just been removed. The second weakness is that the success record is written inside the try, so anything that goes wrong while building or writing it lands in the catch meant for a failed deletion.

Take a unit named "mm" with ObjectId 42 and TypeId 7. If its ids are unreadable after deletion, evaluating measureUnit.ObjectId for the success record throws, the catch is entered, and evaluating the same property for the failure record throws again. Nothing is logged, and the caller gets the second exception although the deletion succeeded. If the ids stay readable but AddEventRecord throws, the catch reports a failed deletion of "mm" for a unit that is already gone. With the new lines, 42 and 7 are held in locals before deletingAction runs, so the first case writes a normal success record. In the second case the logging exception reaches the caller without a false failure record being attempted.

Capturing the ids alone would cure the unreadable object but leave the misreported outcome. Moving the success record out of the try alone would still read a deleted object. The two belong together, because both decide whether the log tells the truth about a finished deletion. I could swallow exceptions from the success record instead, but that would hide a broken log from callers, who get that exception today. Placing the record after the try/catch is enough: the catch ends in throw, so that point is reached only when deletingAction has returned.

When deletingAction itself throws, the flow stays as it is: the failure record carries the name and ex.Message, and the original exception is rethrown. The difference is that the ids come from the locals, so a half-deleted unit can no longer replace the real cause with an error from its own property. One consequence is that the ids are now read before the deletion, so a unit that cannot supply them stops the operation before anything is removed. Name already behaves that way, and a live unit probably always has both ids. The comment about reading the ids afterwards becomes false, so it has to change too.

A test should use a unit whose ObjectId and TypeId throw once deletion has run, and expect a single success record with the earlier values. A second should make deletingAction throw on such a unit and expect the failure record with those ids and the same exception at the caller. A third should make the success record throw and check that no failure record follows. The method's signature is unchanged, so existing callers need no adjustment.

@@ -186,20 +186,14 @@
         /// </param>
         public void LogDeleting(Action deletingAction, IMeasureUnit measureUnit)
         {
-            // The name is captured before deletion so the records still carry it; ObjectId and
-            // TypeId are read afterwards, so the deleted unit must still expose them.
+            // Everything the records need is captured before deletion, because the unit may no
+            // longer be readable once deletingAction has run.
             var measureUnitDisplayName = measureUnit.Name;
+            var measureUnitObjectId = measureUnit.ObjectId;
+            var measureUnitTypeId = measureUnit.TypeId;
             try
             {
                 deletingAction();
-                _logger.AddEventRecord(
-                    EventKind.MeasureUnitDeletedSucceed,
-                    new[]
-                    {
-                        measureUnitDisplayName,
-                    },
-                    measureUnit.ObjectId,
-                    measureUnit.TypeId);
             }
             catch (Exception ex)
             {
@@ -210,10 +204,21 @@
                         measureUnitDisplayName,
                         ex.Message,
                     },
-                    measureUnit.ObjectId,
-                    measureUnit.TypeId);
-                throw;
-            }
+                    measureUnitObjectId,
+                    measureUnitTypeId);
+                throw;
+            }
+
+            // Written outside the try block, so that an error while recording the success is not
+            // logged as a failed deletion.
+            _logger.AddEventRecord(
+                EventKind.MeasureUnitDeletedSucceed,
+                new[]
+                {
+                    measureUnitDisplayName,
+                },
+                measureUnitObjectId,
+                measureUnitTypeId);
         }
 
         private readonly EventLogger _logger;
